The vertical label control always centres its text along its height, whichever way the text is turned. A form that needs the caption to start at one end, for example to line up with neighbouring controls or to keep the beginning of a long caption readable, has no way to ask for it. Let a form choose whether the text sits at the start, the centre or the end of the control, following the reading direction, from code or the designer. Changing the choice should refresh the control. Labels that do not choose must stay centred exactly as today.

Both branches of the drawing method pass the same expression as the first coordinate of DrawString: the control's height minus the measured text width, divided by two. Because the drawing surface is already rotated at that point, that coordinate runs along the control's height. So the centring is fixed in two places, and the only drawing choice a caller has next to it is TextDrawMode, which settles the direction of the text and not where it sits.

What I want is one more option beside TextDrawMode. System.Drawing already has a type that fits, StringAlignment, with Near, Center and Far. Those names are relative to the reading direction rather than to a side of the screen, which is what a control that can turn its text both ways needs. An enum with top and bottom would force each branch to interpret it differently, and ContentAlignment would promise nine positions when only one axis is in question here.

I could set the alignment on a StringFormat instead and let DrawString place the text. That means replacing StringFormat.GenericTypographic with a modified copy in both branches, and disposing it, and the centred position would then come from the framework's own layout instead of the present arithmetic. That risks shifting existing labels by a few pixels. Keeping the format and only computing the starting coordinate is smaller and leaves the centred case numerically the same.

The computation goes into one private helper that takes the measured width and returns the start. Near gives zero, Far gives all the free space, and anything else gives half of it. Take a control 200 high with text measured at 80. Today both branches start at 60. With the new lines Center still gives 60, Near gives 0 and Far gives 120. The two rotations, 270 and 90, need no separate handling: the start of the reading direction is coordinate zero in each, so Near means the lower end when the text reads upwards and the upper end when it reads downwards.

Text longer than the control is the case where the option helps most. With a height of 100 and a measured width of 140, today's start is -20, so the caption loses a piece at both ends. Center keeps that result. Near starts at 0 and keeps the beginning readable, while Far starts at -40 and keeps the end. I don't clamp negative values, because doing so would change what centred labels show today. The measured width may be slightly larger than what the typographic format draws, so Far can leave a small gap at the edge; the centred position already rests on the same measurement.

The default has to be Center, and it cannot be left to the enum, whose zero value is Near. The backing field is therefore initialised explicitly, and a DefaultValue attribute with the same value keeps the designer from writing the property into forms that never touch it. The forms that hold a LabelTextBox today, such as the ones with lblNombreDedo and lblIntVir, don't know about the option and go on getting centred text.

The setter compares with the current value and calls Invalidate only when it differs, so a change at run time asks for a repaint without needless work. The repaint probably reaches DrawVerticalString through the control's own painting, which should be confirmed by changing the value on a visible form. TextDrawMode is a plain automatic property that requests no repaint; I leave it that way, since changing it is a separate matter. The comment on the drawing method says it uses ForeColor, and it should now mention the new property too.

A test should pin down that a new control reports Center, and that the three values place the text at the start, middle and end in both directions. Rendering the control before and after with no alignment set should give the same picture. An undefined enum value falls through to the centred result, which is a harmless answer for a label.

@@ -38,6 +38,27 @@
         #endregion
 
         public TextDrawMode TextDrawMode { get; set; }
+
+        private StringAlignment textAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Posicion del texto a lo largo del alto del control, segun el sentido de lectura:
+        /// Near al inicio, Center centrado (por defecto) y Far al final
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                if (textAlignment != value)
+                {
+                    textAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor Base
         /// </summary>
@@ -86,8 +107,27 @@
         }
 
         /// <summary>
+        /// Calcula donde empieza el texto sobre el eje ya girado
+        /// usa TextAlignment
+        /// </summary>
+        /// <param name="anchoTexto">Ancho medido del texto</param>
+        private float CalcularInicioTexto(float anchoTexto)
+        {
+            float espacioLibre = this.Size.Height - anchoTexto;
+            switch (TextAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return espacioLibre;
+                default:
+                    return espacioLibre / 2;
+            }
+        }
+
+        /// <summary>
         /// Metodo que dibuja el texto girado
-        /// usa ForeColor
+        /// usa ForeColor y TextAlignment
         /// </summary>
         public void DrawVerticalString()
         {
@@ -107,7 +147,7 @@
                     //Giramos el sistema de coordenadas 270º
                     formGraphics.RotateTransform(270);
                     //Dibujamos la palabra
-                    formGraphics.DrawString(Text, Font, drawBrush, (this.Size.Height -stringSize.Width)/2,0, StringFormat.GenericTypographic);
+                    formGraphics.DrawString(Text, Font, drawBrush, CalcularInicioTexto(stringSize.Width), 0, StringFormat.GenericTypographic);
                     break;
 
                default:
@@ -119,7 +159,7 @@
                     //Giramos el sistema de coordenadas 90º
                     formGraphics.RotateTransform(90);
                     //Dibujamos la palabra
-                    formGraphics.DrawString(Text, Font, drawBrush, (this.Size.Height -stringSize.Width)/2,0, StringFormat.GenericTypographic);
+                    formGraphics.DrawString(Text, Font, drawBrush, CalcularInicioTexto(stringSize.Width), 0, StringFormat.GenericTypographic);
                     break;
             }
             //Liberamos los recursos usados en el dibujado.
